The game-over text is the only player-facing text these rule checks read, and today it is pinned down for just two cases: a score equal to the stored best and a score above it. The most common case is not covered: a round that ends below the stored best. In that case the screen should still show the stored best, and that best must stay as it is. The rounding of the animals-saved count is also checked with a single value. The wanted outcome is coverage for lower scores and for rounding both up and down.

The game-over test sets a stored best of 5 with `PlayerPrefs.SetInt(ScoreKeeper.key, 5)`, starts the game and sets `ScoreKeeper.animalsSaved = 1.6667f` and `ScoreKeeper.score = 5`. It then expects "2 animals saved\nScore : 5\nBest score : 5". After that it raises the score to 7 and expects "2 animals saved\nNew Highscore : 7". So the text is rebuilt from the live score while the game runs, and it takes two shapes: one for a new highscore and one that lists the score and the best.

The weakness is which inputs reach the second shape. The only score that reaches it is 5, which equals the stored best. With those inputs the test cannot tell apart a best-score line that prints the stored best from one that prints the current score. It also cannot catch a comparison that treats "not greater" wrongly for strictly lower scores. A round that ends below the best is the ordinary way a game ends, and nothing checks what the player sees then. Nothing checks either that the stored best survives such a round.

Rounding of the animals-saved count has the same narrow coverage. 1.6667 shown as 2 only shows that one fraction above one half rounds up. It does not show that a fraction below one half rounds down rather than being truncated. Truncation gives 1 for 1.6667, so that case is already excluded. A ceiling function would also give 2 for 1.6667, and that case is not excluded. A value such as 0.4 rules out the ceiling, because a ceiling would show 1 where nearest rounding shows 0.

I am adding cases, not changing the existing test's expectations. The existing test stays as it is and keeps asserting the same two strings. Its two lookups of `Find("gameOverText").GetComponent<TextMesh>().text` move into a small helper, because the new cases need the same lookup several times. Repeating that chain in every assertion would make the expected strings harder to scan. The helper returns exactly what the inline expression returned, so nothing about the existing check loosens.

For the lower score I use a theory with scores 1 and 4 against a stored best of 5. Each case keeps animalsSaved at 1.6667 so the first line stays "2 animals saved", as in the existing test. For score 4 the expected text is "2 animals saved\nScore : 4\nBest score : 5". A version that printed the current score in place of the best would show "Best score : 4", and that is exactly the confusion the equal-score case cannot reveal. I leave out a score of 0 on purpose. A fresh round may plausibly handle zero in its own way, and I only want to pin the branch the existing test already shows.

After the text check, the lower-score test also asserts `PlayerPrefs.GetInt(ScoreKeeper.key)` is still 5. A lower score must never overwrite the best. Reading the key the test itself wrote is the most direct way to say so, and it uses only the key the file already uses. To make sure the text is not a one-poll accident, the test waits another 0.02 s and checks the same string again. That follows the file's own polling rhythm.

For rounding I use a second theory with animalsSaved of 0.4, 2.6 and 12.2, expecting 0, 3 and 12. Score and stored best both stay at 5, so the rest of the text matches the existing equal-score line. I avoid exact halves, because 0.5 or 2.5 depend on the tie rule of whichever rounding call the game uses, and that rule is not something a player should rely on. I also avoid 1, since a singular "animal" wording is probably not what the game prints but I do not want to pin that either way. A comment in the test says why halves are left out, so nobody adds one later without thinking about it.

Under the present lines the 0.4 case is not exercised at all. With the new lines it expects "0 animals saved\nScore : 5\nBest score : 5". A ceiling-based display would fail with "1 animals saved", and a correct nearest rounding passes. The 12.2 case checks that rounding down works with two digits too, where a formatting slip such as a fixed width would show.

The header comment of the class says the tests check "how the game-over text names the score". That stays true but now undersells the checks, so I widen it. It should mention rounding of the animals saved and naming the score against the stored best. The comment inside the existing test about the equal score showing as the best score stays true and needs no change.

I place the rounding theory before the existing game-over test and the lower-score theory after it. That way the three game-over checks sit together at the end of the class, after the bonus test. Each new test calls `Game()` after setting the stored best, as the existing one does. That ordering matters, because the score keeper probably reads the stored best when the scene starts. Setting it afterwards might not be seen.

What these cases pin down is a display contract. A lower score lists itself and the unchanged stored best. The stored best is left alone. The animals-saved count rounds to the nearest whole number in both directions. The helper is private to this class, so no other code depends on it, and every existing expectation in the file stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's rules on the game scene, as seen on placed parts and statics: which runs of
  * positions match, which type drops, how the level and drop gap follow the score, how bonus
- * markers count, and how the game-over text names the score. Parts moved to x 100 stay tagged as
- * parts but lie off every column.
+ * markers count, and how the game-over text rounds the animals saved and names the score against
+ * the stored best. Parts moved to x 100 stay tagged as parts but lie off every column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,11 @@
 using Xunit;
 
 public class RuleTests : Play {
+	// The text shown on the game-over screen, as it stands now.
+	string GameOverText() {
+		return Find("gameOverText").GetComponent<TextMesh>().text;
+	}
+
 	[Fact]
 	public void RunBrokenByAnotherAnimalOrASkippedPositionIsNotMatched() {
 		Game();
@@ -94,6 +99,22 @@
 		Assert.Equal(new[] { 4, 7, 9, 11 }[pending.Length - 4], parts.Count(Green));
 	}
 
+	[Theory]
+	[InlineData(0.4f, 0)]
+	[InlineData(2.6f, 3)]
+	[InlineData(12.2f, 12)]
+	public void GameOverTextRoundsTheAnimalsSavedToTheNearestWhole(float animalsSaved, int shown) {
+		PlayerPrefs.SetInt(ScoreKeeper.key, 5);
+		Game();
+		Run("wait 0.1");
+		ScoreKeeper.animalsSaved = animalsSaved;
+		ScoreKeeper.score = 5;
+		Run("wait 0.02");
+		// Fractions below one half round down and fractions above it round up. Exact halves are
+		// left out because the tie rule is not part of what the player is meant to rely on.
+		Assert.Equal(shown + " animals saved\nScore : 5\nBest score : 5", GameOverText());
+	}
+
 	[Fact]
 	public void GameOverTextNamesANewBestScore() {
 		PlayerPrefs.SetInt(ScoreKeeper.key, 5);
@@ -104,10 +125,29 @@
 		Run("wait 0.02");
 		// An animalsSaved value of 1.6667 is shown rounded as 2. A score equal to the stored best
 		// is shown as the best score.
-		Assert.Equal("2 animals saved\nScore : 5\nBest score : 5", Find("gameOverText").GetComponent<TextMesh>().text);
+		Assert.Equal("2 animals saved\nScore : 5\nBest score : 5", GameOverText());
 		ScoreKeeper.score = 7;
 		Run("wait 0.02");
 		// A score above the stored best replaces the best-score line with a new-highscore line.
-		Assert.Equal("2 animals saved\nNew Highscore : 7", Find("gameOverText").GetComponent<TextMesh>().text);
+		Assert.Equal("2 animals saved\nNew Highscore : 7", GameOverText());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void GameOverTextKeepsTheStoredBestForALowerScore(int score) {
+		PlayerPrefs.SetInt(ScoreKeeper.key, 5);
+		Game();
+		Run("wait 0.1");
+		ScoreKeeper.animalsSaved = 1.6667f;
+		ScoreKeeper.score = score;
+		Run("wait 0.02");
+		// A score below the stored best is shown on its own line, and the best-score line names
+		// the stored best, not the current score.
+		Assert.Equal("2 animals saved\nScore : " + score + "\nBest score : 5", GameOverText());
+		Run("wait 0.02");
+		// The text holds on the next poll and the lower score does not replace the stored best.
+		Assert.Equal("2 animals saved\nScore : " + score + "\nBest score : 5", GameOverText());
+		Assert.Equal(5, PlayerPrefs.GetInt(ScoreKeeper.key));
 	}
 }
